The helper tests pin a single example for each rule their comments describe. The number formatters are checked at 12345678, 250000 and 12345 only, never at the exact lac and crore amounts where the suffix begins. Digit padding is checked at one width. MD5 is checked against one digest. Most other helpers are called once and never again. A formatter that switches suffix one step late, a button that fires twice after a repeat click, or a grid key that stays taken after `clearList` would all pass. The suite should cover these boundaries and second calls so that such regressions fail.

The first test puts every number check into one fact. `toLocalUnit` is asserted at 12345678 ("1.23Cr"), 250000 ("2.50Lac") and 12345 ("12,345"). None of these sits near a boundary. The comments explain the rule: Cr and Lac suffixes with two decimals, otherwise comma grouping. So the interesting inputs are the smallest amounts that take each suffix and the largest that does not. A comparison written as `>` where `>=` was meant still produces "1.23Cr" for 12345678. It would only show up at exactly 10000000 or 100000, and nothing in the suite asks for those amounts.

The same holds for `toLocalString`. It is exercised with 1234567 at widths 0 and 8. From those two lines I know the grouping is three digits at the right, then twos, and that the second argument is a minimum digit count that pads with leading zeros. Several cases are untested:
- a number that needs no comma
- the first comma at 1000
- the 1,00,000 shape at a lac
- an eight-digit number that gets two pair groups
- a width equal to the digit count, which should change nothing
- a width two beyond it, which should give a two-zero leading group

For width 9 with 1234567 the padded digits are 001234567. Grouped, that is "00,12,34,567", consistent with how width 8 gives "0,12,34,567" today.

I want these as data-driven theories rather than a longer fact. Xunit is already the framework here. A theory reports each failing input on its own line, where one long fact stops at the first mismatch and hides the rest. I leave the original fact untouched, so no existing check is dropped. The new theories sit directly after it, one for `toLocalUnit`, one for `toLocalString` and two for `parserMaxCard`.

Under the rule the comments state, the `toLocalUnit` cases come out as follows:
- 10000000 gives "1.00Cr"
- 100000000 gives "10.00Cr"
- 100000 gives "1.00Lac"
- 99999 falls back to "99,999"
- 999 gives "999"
- 0 gives "0"

I avoid 9999999 on purpose. Whether it shows as "99.99Lac" or "100.00Lac" depends on truncation versus rounding, and nothing in the current lines tells me which. Pinning either would be inventing behaviour rather than testing it.

For `parserMaxCard` the current fact checks four values trimmed to three, empty input, and two values throwing. I add exactly three values, "1,2,3", which must come back whole. I add five zeros, which must still give three entries, so a zero is not mistaken for the empty case. The throwing side gains the single-value input "7" next to "7,8". Both are fewer than three, which the comment says throws. The int array in `InlineData` binds to an `int[]` parameter, so the expected values stay readable in the attribute.

The MD5 test compares one digest, that of "abc", and checks `md5file` on a file with the same text. One vector cannot catch, for example, a helper that hashes only the first few bytes. I add the standard digests for "a" (0cc175b9c0f1b6a831c399e269772661) and for "message digest" (f96b697d7cb7938d525a2f31aaf161d0). I also write the longer text to a second file under `TestHost.runPath` and require `md5file` to agree with `md5` on it. That keeps the existing promise that the two functions match, with a text that spans more than a couple of bytes.

In the lookup test, every successful non-empty path goes at least two levels deep, and both null checks involve nodes or components absent from the whole subtree. I add three cases:
- "panel" on its own must return the intermediate GameObject, reached as `goButton.transform.parent.gameObject`.
- `findChildUILabel(goRoot.transform, "panel/btnOk")` must be null, because the label sits on labButton below it, not on btnOk itself. This distinguishes a component lookup on the found node from a search through its children, which the present null check on `findChildUISprite` cannot do because no sprite exists anywhere.
- A path that continues past a leaf must also give null.

I only call these lookup functions with root kinds the test already uses for them.

The delegate part shows that a second `addButtonDelegate` replaces the first, but it clicks once. A wiring mistake that registers the callback again on each click, or restores the replaced one after the first run, would still leave nFirst at 0 and nSecond at 1. I click btnOk a second time through `LoginHost.execute` and require nFirst to stay 0 and nSecond to reach 2.

The clearing test ends right after the frame that destroys the detached children. I add two follow-ups. Calling `clearTargetChildren` again on the now empty root must leave childCount at 0 without failing. A fresh child attached afterwards must count as 1. That shows the root is still usable as a container, which is how a list rebuilt from scratch would use it.

The grid test ends with `clearList` emptying the lookup and the children. The comment says the key lookup is emptied, but nothing proves a cleared key can be reused. Earlier in the test a duplicate key returns null, so a stale entry would silently block re-adding "c". I add "c" again after the clear and require a non-null item. I give it a height of 50, reposition, and require three things:
- its y is 0, since a is placed at 0 and c at -(40+60) in the existing layout, so the first item starts at the top
- the grid has one child
- `getItem` returns that same instance

I do not assert the widget height here. After the delete, the test shows it stays at 100 rather than shrinking to the items' 70, and I have no basis to say how a single 50-high item interacts with that. I also stay away from `getItemPercent`. The existing comment only pins b at two thirds for that one layout without stating a formula, so any new expected percentage would be a guess.

All new code uses only `YZTools` calls, `UIGridEx` members, `TestHost`, `LoginHost`, `System.IO`, the file's own helpers and Xunit types from a namespace the file already imports, so no import is needed. Naming follows the file's prefixes, such as `strExpected`, `lValue`, `nDigits`, `arrExpected` and `itemAgain`. Comments keep the file's style of explaining why a value is expected rather than restating the assertion.

Some existing comments describe what a test covers. My new lines only extend the tests they sit in, so those comments stay true. The new comments state the extra promises: boundaries take the suffix, a cleared key is free again, the replaced click callback never returns. No production behaviour changes, and nothing outside this test class is touched.

@@ -54,6 +54,53 @@
 		Assert.ThrowsAny<Exception>(() => YZTools.parserMaxCard("3,14"));
 	}
 
+	[Theory]
+	[InlineData(100000000L, "10.00Cr")]
+	[InlineData(10000000L, "1.00Cr")]
+	[InlineData(100000L, "1.00Lac")]
+	[InlineData(99999L, "99,999")]
+	[InlineData(999L, "999")]
+	[InlineData(0L, "0")]
+	public void toLocalUnitPicksItsSuffixAtTheLacAndCroreBoundaries(long lValue, string strExpected)
+	{
+		// A lac is 1,00,000 and a crore 1,00,00,000; values at exactly those amounts already take
+		// the suffix, and anything below a lac stays a grouped whole number.
+		Assert.Equal(strExpected, YZTools.toLocalUnit(lValue));
+	}
+
+	[Theory]
+	[InlineData(999L, 0, "999")]
+	[InlineData(1000L, 0, "1,000")]
+	[InlineData(100000L, 0, "1,00,000")]
+	[InlineData(12345678L, 0, "1,23,45,678")]
+	[InlineData(5L, 3, "005")]
+	[InlineData(1234567L, 7, "12,34,567")]
+	[InlineData(1234567L, 9, "00,12,34,567")]
+	public void toLocalStringGroupsAndPadsAtEveryWidth(long lValue, int nDigits, string strExpected)
+	{
+		// The first comma appears at four digits and every later one after two more; a minimum
+		// digit count equal to the length changes nothing, a larger one adds leading zeros that
+		// are grouped like any other digit.
+		Assert.Equal(strExpected, YZTools.toLocalString(lValue, nDigits));
+	}
+
+	[Theory]
+	[InlineData("1,2,3", new int[] { 1, 2, 3 })]
+	[InlineData("0,0,0,0,0", new int[] { 0, 0, 0 })]
+	public void parserMaxCardKeepsExactlyTheFirstThreeValues(string strCards, int[] arrExpected)
+	{
+		// Exactly three values come back whole, and zeros are real values, not the empty case.
+		Assert.Equal(arrExpected, YZTools.parserMaxCard(strCards));
+	}
+
+	[Theory]
+	[InlineData("7")]
+	[InlineData("7,8")]
+	public void parserMaxCardThrowsOnFewerThanThreeValues(string strCards)
+	{
+		Assert.ThrowsAny<Exception>(() => YZTools.parserMaxCard(strCards));
+	}
+
 	[Fact]
 	public void mapToJsonWritesEveryValueAsAStringAndMd5IsLowerHex()
 	{
@@ -74,6 +121,14 @@
 		System.IO.File.WriteAllText(strFile, "abc");
 		Assert.Equal("900150983cd24fb0d6963f7d28e17f72", YZTools.md5file(strFile));
 		Assert.Equal(string.Empty, YZTools.md5file(strFile + ".missing"));
+
+		// More standard digests, so a helper that hashes only part of its input fails; the file
+		// variant must agree on the longer text too.
+		Assert.Equal("0cc175b9c0f1b6a831c399e269772661", YZTools.md5("a"));
+		Assert.Equal("f96b697d7cb7938d525a2f31aaf161d0", YZTools.md5("message digest"));
+		string strLonger = System.IO.Path.Combine(TestHost.runPath, "digest.txt");
+		System.IO.File.WriteAllText(strLonger, "message digest");
+		Assert.Equal(YZTools.md5("message digest"), YZTools.md5file(strLonger));
 	}
 
 	[Fact]
@@ -91,6 +146,11 @@
 		Assert.Same(goRoot.transform, YZTools.findChildTransform(goRoot, string.Empty));
 		Assert.Null(YZTools.findChildUISprite(goRoot, "panel/btnOk"));
 		Assert.Null(YZTools.findChildGameObject(goRoot, "panel/none"));
+		// A path that stops at an intermediate node returns that node; a component is looked up
+		// on the node the path reaches, not on its children; a path running past a leaf is null.
+		Assert.Same(goButton.transform.parent.gameObject, YZTools.findChildGameObject(goRoot, "panel"));
+		Assert.Null(YZTools.findChildUILabel(goRoot.transform, "panel/btnOk"));
+		Assert.Null(YZTools.findChildGameObject(goRoot, "panel/btnOk/labButton/deeper"));
 
 		int nFirst = 0, nSecond = 0;
 		// A second addButtonDelegate replaces the first instead of adding to it, so one click runs
@@ -100,6 +160,10 @@
 		LoginHost.execute("click btnOk");
 		Assert.Equal(0, nFirst);
 		Assert.Equal(1, nSecond);
+		// Each further click runs the surviving callback once more; the replaced one never returns.
+		LoginHost.execute("click btnOk");
+		Assert.Equal(0, nFirst);
+		Assert.Equal(2, nSecond);
 	}
 
 	[Fact]
@@ -175,6 +239,11 @@
 		Assert.False(goChild == null);
 		TestHost.runFrames(1);
 		Assert.True(goChild == null);
+		// Clearing an already empty target is harmless, and the root still takes new children.
+		YZTools.clearTargetChildren(goRoot);
+		Assert.Equal(0, goRoot.transform.childCount);
+		child(goRoot, "c");
+		Assert.Equal(1, goRoot.transform.childCount);
 	}
 
 	[Fact]
@@ -216,5 +285,14 @@
 		grid.clearList();
 		Assert.Null(grid.getItem<GridItem>("c"));
 		Assert.Equal(0, goGrid.transform.childCount);
+
+		// A key freed by clearList can be added again, and the new item is laid out from the top.
+		GridItem itemAgain = grid.addItem<GridItem>(goPrefab, "c");
+		Assert.NotNull(itemAgain);
+		itemAgain.setItemInfo(50);
+		grid.reposition();
+		Assert.Equal(0f, itemAgain.transform.localPosition.y);
+		Assert.Equal(1, goGrid.transform.childCount);
+		Assert.Same(itemAgain, grid.getItem<GridItem>("c"));
 	}
 }
